The numbering of an output bus's state variables and DSP parameters is worked out separately in each place that needs it: when the command handlers are registered, when the state variables are registered, and again when a press command resets the bus. The same bare numbers and the same step of four appear under different local names, and nothing ties them together. If one place is renumbered and another is not, commands silently reach the wrong variable. We want the numbering stated once and used everywhere in this class, with every ID, notification and driver call staying exactly as it is today.

An output bus has five state variables: enable, name, on switch, gain and press. It also has two DSP parameter IDs that it passes to its matrix driver. All seven numbers follow from the bus number, but the class has no single statement of that rule. Each method that needs an ID rebuilds it from literals, and the methods agree only because the same literals were typed each time.

The on ID is the clearest case. addBusSvToFunctionMap computes 97 + SvBusNum to register the handler, addSvToMap computes 97 + SvBusNum to register the variable, and BusToggleMatrixPress computes 97 + BusNum to find that variable again. The gain ID repeats the pattern with 98. The press base 351 is added in both registration methods and subtracted in the press handler. The step of four is declared as ObjCount in one method, BusCount in two others, and DspBusCount for the DSP side, so even a search for the step by name misses some of its uses.

The danger is that a mismatch is quiet. Suppose somebody moves the on and gain bases in the two registration methods and forgets the press handler. Everything compiles, and ordinary on and gain commands work. A press then looks up the old IDs, and if those now hold other variables of the same types, it resets those instead. If the types differ, it fails on a cast, which at least shows up. The comment in addSvToMap warning that BusToggleMatrixPress subtracts 351 is a sign that this link has to be remembered by a person.

So I want the layout to live in one block next to the fields: the bases, the step, and a small number of helpers that turn a bus number into an ID. SendSvId covers the four IDs that step by four, PressSvId covers the one that steps by one, and BusOfPressSvId is its inverse and sits directly beneath it. DspParamId does the same for the two driver parameters. The registration methods and the press handler then ask for IDs and do no arithmetic of their own.

I considered letting the press handler skip the lookup and write straight to Bus_OnSwSV and Bus_GainSV, since the object owns both. That would be shorter, but it changes what the method means. Today the bus comes from the SvID argument, so an ID belonging to another bus updates that bus's variables in the map. Callers probably always pass the matching ID, but I have no need to depend on that. Keeping the lookup by ID leaves that behaviour alone.

I also considered using named members of the ID enum instead of numeric bases. The code casts computed numbers to that enum throughout, and a computed ID would still need a base and a step. Named members would have to exist for every bus to remove the arithmetic, and whether they do is a question for the enum's own definition. Numeric bases with descriptive names are the smaller step and keep the values plainly in view.

The DSP step stays a separate constant from the state variable step although both are four. They describe two different numbering schemes, and the present code already keeps them apart as BusCount and DspBusCount. Merging them would claim a connection that the code does not make. I name the two DSP bases by position, first and second, because SetParameterIDs takes them in that order and the call itself does not say what each one controls.

Take bus 1. Under the present lines SvBusNum is 4, so enable, name, on and gain land on 99, 100, 101 and 102, press lands on 352, and the driver receives 35 and 37. Under the new lines SendSvId(OnSvBase, 1) is 97 + 1 * 4, again 101, and the gain base gives 102. PressSvId(1) is 352, and DspParamId gives 31 + 4 and 33 + 4, the same 35 and 37.

Take a press with SvID 354. Today BusNum becomes 3, is multiplied in place to 12, and the lookups go to 109 and 110. With the helpers, BusOfPressSvId(354) returns 3 and the two lookups ask for 97 + 12 and 98 + 12, which are 109 and 110 again. The variable holding the bus number no longer changes meaning halfway through the method, which I find an awkward trait of the present version.

The narrowing needs a little care. The existing code casts both the product and the final sum to ushort for state variable IDs, while the DSP IDs cast only the product before adding the base. I keep the final cast in SendSvId and the cast on the product in DspParamId, so realistic bus numbers and oversized ones alike come out as they do now under ordinary unchecked arithmetic. Another limit also stays: 95 + 64 * 4 is 351, so a bus 64 would collide with the press ID of bus 0. The new layout makes that easier to notice but does not alter it.

The lookup itself is the other repeated piece. Both SvID handlers and the press handler declare a variable and call TryGetValue on SvMap, ignoring the result. A private FindSv does this in one place and returns null for an unknown ID. The failure is therefore the same as before: an unknown ID still throws when the null result is used, and a map that has not been set still throws at the lookup. I am not adding a guard, because silently ignoring a command would be a different behaviour and a separate decision.

Order in the press handler matters to subscribers, so I keep it. Both variables are found and cast before either is written. Gain data is set first, then the switch, then gain subscribers are notified, then switch subscribers, and after that the driver gets the on state followed by the level. The handlers taking an SvID likewise still notify before they cast and send. In addSvToMap the map is stored first, the driver gets its parameter IDs next, and the five Add calls keep their sequence, so a duplicate registration throws at the same point.

The ID enum's full name is long enough to bury the dictionary types, so I give it a local alias, OutputSvId. An alias does not create a new type, so the public SvMap field and the two registration methods have the same types for anyone using them. OutputChannel constructs these objects with itself as the parent and keeps them in an array, and neither of those is affected. Comments that mention the old locals, such as the SvBusNum example and the BusNum one in the press summary, need rewording so they do not refer to names that are gone.

A test should pin the numbers themselves and not the helpers, because the numbers are what the rest of the system relies on. Registering bus 1 into empty maps should give exactly the keys 99 to 102 and 352 for variables, and 101, 102 and 352 for handlers. Pressing 352 should leave the switch at 101 on and the gain at 102 at zero dB. Repeating the check with bus 0 and bus 3 would catch a step applied to the wrong base. A second registration of the same bus in one variable map should still throw.

@@ -5,11 +5,14 @@
  * the matching IDs. The SvID-based handlers find their state variable through SvMap, so addSvToMap
  * must run before them. Each handler notifies subscribers and then sends the new value to the
  * driver's left on or level input.
+ * The ID numbering of a bus is stated once, in the base constants and the helpers next to them.
  */
 using System.Collections.Generic;
 using Galritra.Objects;
 
 using SharedResources;
+
+using OutputSvId = Galritra.Objects.StateVariablesIds.StateVariableIDs.OutputChannelSvIds;
 
 
 namespace TalmeLin
@@ -27,7 +30,7 @@
         /// Set by addSvToMap, so it is null until then and any SvID-based handler called earlier
         /// throws.
         /// </summary>
-        public Dictionary<StateVariablesIds.StateVariableIDs.OutputChannelSvIds, Galritra.Objects.StateVars> SvMap;
+        public Dictionary<OutputSvId, Galritra.Objects.StateVars> SvMap;
 
         StateVarsSwitch Bus_EnableSV;
 
@@ -39,6 +42,48 @@
 
 
         StateVarsSwitch Bus_PressSv;
+
+        // Enable, name, on and gain IDs step by four per bus, because of the cascaded two bus system,
+        // and the way we wire the inBusses AND the OutBusses. Bus 1 uses 99 to 102.
+        const ushort SvIdsPerBus = 4;
+        const ushort EnableSvBase = 95;
+        const ushort NameSvBase = 96;
+        const ushort OnSvBase = 97;
+        const ushort GainSvBase = 98;
+
+        // Press IDs step by one per bus, not by four, so bus 1 uses 352.
+        const ushort PressSvBase = 351;
+
+        // DSP parameters step by four per bus: bus 1 uses 35 and 37.
+        const ushort DspIdsPerBus = 4;
+        const ushort FirstDspParamBase = 31;
+        const ushort SecondDspParamBase = 33;
+
+        /// <summary>
+        /// ID of an enable, name, on or gain state variable; SvBase picks which one.
+        /// </summary>
+        static OutputSvId SendSvId(ushort SvBase, ushort BusNumber)
+        {
+            return (OutputSvId)(ushort)(SvBase + BusNumber * SvIdsPerBus);
+        }
+
+        static OutputSvId PressSvId(ushort BusNumber)
+        {
+            return (OutputSvId)(ushort)(PressSvBase + BusNumber);
+        }
+
+        /// <summary>
+        /// Inverse of PressSvId.
+        /// </summary>
+        static ushort BusOfPressSvId(ushort SvID)
+        {
+            return (ushort)(SvID - PressSvBase);
+        }
+
+        static Galritra.Objects.BaseObject.DspParameterIDs DspParamId(ushort ParamBase, ushort BusNumber)
+        {
+            return (Galritra.Objects.BaseObject.DspParameterIDs)(ParamBase + (ushort)(BusNumber * DspIdsPerBus));
+        }
 
         /// <summary>
         /// Supplies the ModuleID passed to the driver.
@@ -61,53 +106,35 @@
 
         /// <summary>
         /// Handlers are bound to BusObj, not to this instance. Indexer assignment replaces any
-        /// handler already registered for an ID. Example: bus 1 gives SvBusNum 4, so the on handler
-        /// goes to 101 and the gain handler to 102.
-        /// </summary>
-        public  void addBusSvToFunctionMap(OutBusObject BusObj, ushort BusNumber, Dictionary<StateVariablesIds.StateVariableIDs.OutputChannelSvIds, OutputChannel.CommandHandler> SvFunctionMap)
-        {
-            ushort ObjCount = 4; // because of the cascaded two bus system, and the way we wire the inBusses AND the OutBusses.
-            ushort SvBusNum = (ushort)(BusNumber * ObjCount);
-
-
-            SvFunctionMap[(Galritra.Objects.StateVariablesIds.StateVariableIDs.OutputChannelSvIds)(ushort)(98 + SvBusNum)] = new OutputChannel.CommandHandler(BusObj.BusMatrixValue);
-
-
-            SvFunctionMap[(Galritra.Objects.StateVariablesIds.StateVariableIDs.OutputChannelSvIds)(ushort)(97 + SvBusNum)] = new OutputChannel.CommandHandler(BusObj.BusToggleMatrixOn);
+        /// handler already registered for an ID. Example: for bus 1 the on handler goes to 101 and the
+        /// gain handler to 102.
+        /// </summary>
+        public  void addBusSvToFunctionMap(OutBusObject BusObj, ushort BusNumber, Dictionary<OutputSvId, OutputChannel.CommandHandler> SvFunctionMap)
+        {
+            SvFunctionMap[SendSvId(GainSvBase, BusNumber)] = new OutputChannel.CommandHandler(BusObj.BusMatrixValue);
+            SvFunctionMap[SendSvId(OnSvBase, BusNumber)] = new OutputChannel.CommandHandler(BusObj.BusToggleMatrixOn);
 
             
             
-            // Press IDs step by one per bus, not by four, so bus 1 uses 352.
-            SvFunctionMap[(Galritra.Objects.StateVariablesIds.StateVariableIDs.OutputChannelSvIds)(ushort)(351 + BusNumber)] = new OutputChannel.CommandHandler(BusObj.BusToggleMatrixPress);
+            SvFunctionMap[PressSvId(BusNumber)] = new OutputChannel.CommandHandler(BusObj.BusToggleMatrixPress);
         }
 
 
         /// <summary>
         /// Uses Add, so registering the same bus twice in one map throws on the duplicate key.
         /// </summary>
-        public  void addSvToMap(ushort BusNumber, Dictionary<StateVariablesIds.StateVariableIDs.OutputChannelSvIds, StateVars> MapforSV)
+        public  void addSvToMap(ushort BusNumber, Dictionary<OutputSvId, StateVars> MapforSV)
         {
             SvMap = MapforSV;
 
-            ushort BusCount = 4;
-
-            ushort  SvBusNum = (ushort)(BusNumber * BusCount);
-
-
-            ushort DspBusCount  = 4;
-
-            ushort DspBusNum  = (ushort)(BusNumber * DspBusCount);
-
-            // DSP parameters step by four per bus: bus 1 uses 35 and 37.
-            MtxDriver.SetParameterIDs(BusNumber, (ushort)parent.ModuleID, (Galritra.Objects.BaseObject.DspParameterIDs)(31 + DspBusNum), (Galritra.Objects.BaseObject.DspParameterIDs)(33 + DspBusNum));
-
-
-            MapforSV.Add((StateVariablesIds.StateVariableIDs.OutputChannelSvIds)(ushort)(95 + SvBusNum), Bus_EnableSV);
-            MapforSV.Add((StateVariablesIds.StateVariableIDs.OutputChannelSvIds)(ushort)(96 + SvBusNum), Bus_NameSv);
-            MapforSV.Add((StateVariablesIds.StateVariableIDs.OutputChannelSvIds)(ushort)(97 + SvBusNum), Bus_OnSwSV);
-            MapforSV.Add((StateVariablesIds.StateVariableIDs.OutputChannelSvIds)(ushort)(98 + SvBusNum), Bus_GainSV);
-            // BusToggleMatrixPress recovers the bus number from this ID by subtracting 351.
-            MapforSV.Add((StateVariablesIds.StateVariableIDs.OutputChannelSvIds)(ushort)(351 + BusNumber), Bus_PressSv);
+            MtxDriver.SetParameterIDs(BusNumber, (ushort)parent.ModuleID, DspParamId(FirstDspParamBase, BusNumber), DspParamId(SecondDspParamBase, BusNumber));
+
+            MapforSV.Add(SendSvId(EnableSvBase, BusNumber), Bus_EnableSV);
+            MapforSV.Add(SendSvId(NameSvBase, BusNumber), Bus_NameSv);
+            MapforSV.Add(SendSvId(OnSvBase, BusNumber), Bus_OnSwSV);
+            MapforSV.Add(SendSvId(GainSvBase, BusNumber), Bus_GainSV);
+            // BusToggleMatrixPress recovers the bus number from this ID.
+            MapforSV.Add(PressSvId(BusNumber), Bus_PressSv);
         }
 
 
@@ -127,8 +154,7 @@
         /// </summary>
         public  void BusMatrixValue(ushort SvID, bool FromAutoMationFlag = false)
         {
-            Galritra.Objects.StateVars stateVar;
-            SvMap.TryGetValue((StateVariablesIds.StateVariableIDs.OutputChannelSvIds)SvID , out stateVar);
+            Galritra.Objects.StateVars stateVar = FindSv((OutputSvId)SvID);
             stateVar.NotifySubscriber();
             MtxDriver.leftValueChanged(((Galritra.Objects.StateVarsGain)stateVar).Data);
         }
@@ -137,8 +163,7 @@
         /// </summary>
         public  void BusToggleMatrixOn(ushort SvID, bool FromAutoMationFlag = false)
         {
-            Galritra.Objects.StateVars stateVar;
-            SvMap.TryGetValue((StateVariablesIds.StateVariableIDs.OutputChannelSvIds)SvID , out stateVar);
+            Galritra.Objects.StateVars stateVar = FindSv((OutputSvId)SvID);
             stateVar.NotifySubscriber();
             MtxDriver.leftOnChanged(((Galritra.Objects.StateVarsSwitch)stateVar).Data);
         }
@@ -152,32 +177,21 @@
         }
 
         /// <summary>
-        /// Resets the bus to on at 0 dB. Example: SvID 352 gives bus 1, BusNum 4, so it updates the
-        /// switch at 101 and the gain at 102.
+        /// Resets the bus to on at 0 dB. Example: SvID 352 gives bus 1, so it updates the switch at 101
+        /// and the gain at 102.
         /// </summary>
         public void BusToggleMatrixPress(ushort SvID, bool FromAutoMationFlag = false)
         {
-            StateVars cobj;
-            StateVars onobj;
-
-            ushort BusNum = (ushort)(SvID - 351);
-            ushort BusCount = 4;
-            BusNum *= BusCount;
-
-
-            SvMap.TryGetValue((StateVariablesIds.StateVariableIDs.OutputChannelSvIds)(ushort)(97 + BusNum), out onobj);
-            SvMap.TryGetValue((StateVariablesIds.StateVariableIDs.OutputChannelSvIds)(ushort)(98 + BusNum), out cobj);
-
-            Galritra.Objects.StateVarsGain gobj = (StateVarsGain)cobj;
-            Galritra.Objects.StateVarsSwitch swobj = (StateVarsSwitch)onobj;
-
-
-            ((Galritra.Objects.StateVarsGain)gobj).Data = DspDriver.Zero_dBs;
-            ((Galritra.Objects.StateVarsSwitch)swobj).Data = DspDriver.Channel_ON;
-
-
-            ((StateVarsGain)gobj).NotifySubscriber();
-            ((StateVarsSwitch)swobj).NotifySubscriber();
+            ushort BusNumber = BusOfPressSvId(SvID);
+
+            StateVarsGain gobj = (StateVarsGain)FindSv(SendSvId(GainSvBase, BusNumber));
+            StateVarsSwitch swobj = (StateVarsSwitch)FindSv(SendSvId(OnSvBase, BusNumber));
+
+            gobj.Data = DspDriver.Zero_dBs;
+            swobj.Data = DspDriver.Channel_ON;
+
+            gobj.NotifySubscriber();
+            swobj.NotifySubscriber();
 
             // The driver gets the on state before the gain.
             MtxDriver.leftOnChanged(DspDriver.Channel_ON);
@@ -193,6 +207,16 @@
             MtxDriver.UpdateMatrixSend(movedTo);
         }
 
+        /// <summary>
+        /// Looks an ID up in SvMap; gives null for an ID that is not in the map.
+        /// </summary>
+        StateVars FindSv(OutputSvId id)
+        {
+            StateVars stateVar;
+            SvMap.TryGetValue(id, out stateVar);
+            return stateVar;
+        }
+
     }
 
 }
